When the IPv4 connection table grows between asking Windows for its size and copying it, the whole kill pass is abandoned: a warning is logged, 0 is returned, and every connection that should have been closed stays open. A busy machine, which is where cleanup matters most, is the likeliest to hit this. A pass should cope with a table that grows while it is being read and still close the matching connections. It must not retry forever; if the table still cannot be read, keep today's warning and the 0 result. Which connections qualify and how they are counted must not change.

The weak spot is the way the connection table is read. KillConnections calls GetExtendedTcpTable once with a null pointer to learn the size, allocates exactly that many bytes, and calls it a second time to fill the buffer. Any nonzero code from the second call is logged as a warning and the method returns 0. The comment there says so openly: if the table grew between the two calls, nothing is killed.

That outcome is out of proportion to its cause. A table that needs one more row than it did a moment ago is not a failure of the system, only a stale size. Yet the present code treats it exactly like an unusable parameter or a refused call. The pass ends before a single row is examined, so connections that were in the table all along survive because an unrelated one opened at the wrong moment.

Some numbers make it concrete. The buffer holds a 4-byte count followed by 24-byte rows, so a table of 100 rows needs 2404 bytes. Suppose the first call reports 2404 and one more connection appears before the second. Now 2428 bytes are needed, the call returns 122, the log shows 0x0000007A, and the caller gets 0. Windows may round its reported size up a little, which would hide some of these cases, but nothing in the code relies on that or could.

The guard that uses this class calls both public methods twice, so a lost pass may sometimes be made good by the later one. I don't want to lean on that. Each call has the same gap, and a 0 that means the table was never read looks the same to the caller as a 0 that means nothing matched. The repair belongs where the size goes stale, not in whoever happens to call again.

The API already supplies what a retry needs. The size is passed by reference, and when the buffer is too small Windows writes the currently required size back into it. So I can loop: allocate, call, and if the answer is 122, allocate again from the updated size. Every other code ends the loop at once, because a larger buffer would not cure it and repeating the call would only delay the same warning.

Retrying with exactly the reported size would repeat the race on every round, so I also ask for some slack, 32 rows or 768 bytes on top of what Windows last reported. In the example the first buffer becomes 3172 bytes, which holds 132 rows, and the 101-row table is copied on the first attempt. The pass then goes on to its matching as if nothing had happened, and the cost is less than a kilobyte of short-lived memory.

A bigger jump shows the loop itself at work. Say the size is reported for 100 rows and the table holds 150 by the time it is copied, which takes 3604 bytes. The first attempt offers 3172 and gets 122, with the size now set to 3604. The second offers 4372, enough for 182 rows, and succeeds. Under the present lines the same sequence ends after its only copy, with a warning and 0.

The loop has to be bounded. Nothing guarantees that a table under constant churn ever settles, and this probably runs as part of a guard's regular work, where a spin would be worse than a missed pass. Five attempts, each with fresh slack, seems generous to me. If all five come back with 122, the existing warning goes out with the same template, code and label, and the caller receives 0 as it does today. Intermediate attempts stay quiet, since they are no longer failures.

I considered simply allocating one large fixed buffer. It is less code, but it picks a ceiling out of the air and fails in the same way once a machine passes it, while wasting memory on every machine that doesn't. I also considered repeating the whole pass, matching and deleting included, until no match is left. That is a different behaviour: browsers reconnect after a drop, and repeated sweeps would close those fresh connections too. Only the reading should be repeated.

For that reason I want reading and killing apart. One helper performs a single copy into a list and returns the native code, another owns the size and the attempts, and KillConnections walks the finished list. No deletion can happen until a copy has succeeded, so a retry can never delete or count a connection twice. The list is filled only after a call that returned 0, so failed attempts leave nothing behind in it and successive ones cannot mix their rows.

The separation has a small benefit for the native buffer as well. Today it stays allocated while the predicate runs for each candidate row, and the browser predicate probably looks up processes, which is slow by comparison. With the rows copied out first, the buffer is freed before any matching begins. Each attempt frees its own buffer in the existing finally block, so several attempts do not pile up unmanaged memory, even if marshalling throws. The managed list costs 24 bytes a row, which is nothing to worry about.

The selection rules move across untouched. Only state 5 and state 8 are candidates, the state is tested before the predicate, and rows are taken in table order. The row handed to SetTcpEntry carries the same local and remote endpoints and the same delete state, and only a return of 0 raises the count. A refused deletion is still skipped silently. The path where the first call leaves the size at 0 also stays as it is: no rows, no warning, result 0.

There is one trade-off in copying first: a connection may close by itself between the copy and its turn in the loop. That is already possible today, because the native buffer is just as much a snapshot and is not refreshed while the rows are walked. SetTcpEntry would then most likely return an error for that row, and it would not be counted. So the new arrangement adds no new kind of staleness, only the short time taken to copy the rows.

The race is hard to provoke on a live machine, so a test would need some way to stand in for the native call, which I am not introducing here. What it should pin down is clear: 122 followed by 0 yields the rows of the second copy only, a different error stops after one attempt with one warning, and five answers of 122 give one warning and 0. A plain check on Windows can open a loopback connection and confirm that KillConnectionsTo still closes it. The documentation of both public methods should also say that 0 covers a table that could not be read.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 이미 ESTABLISHED 상태가 된 차단 대상 TCP 연결을 강제로 닫는 보조 도구.
 /// WFP ALE_AUTH_CONNECT 필터는 새 연결만 차단할 수 있으므로, 잔존 연결은 이 클래스로 정리한다.
+/// 연결 테이블은 읽는 도중에도 커질 수 있으므로, 버퍼가 모자라면 정해진 횟수 안에서 다시 읽는다.
 ///
 /// 근거:
 /// - GetExtendedTcpTable: https://learn.microsoft.com/en-us/windows/win32/api/iphlpapi/nf-iphlpapi-getexttcptable
@@ -29,6 +30,25 @@
     // https://learn.microsoft.com/en-us/windows/win32/api/iprtrmib/ne-iprtrmib-tcp_table_class
     private const int TCP_TABLE_OWNER_PID_ALL = 5;
 
+    private const uint NO_ERROR = 0;
+    /// <summary>
+    /// The table no longer fits the buffer. This is the only code worth another attempt.
+    /// </summary>
+    private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// Upper bound on copies per pass, so a table that keeps growing cannot hold the caller.
+    /// </summary>
+    private const int MaxTableReadAttempts = 5;
+    /// <summary>
+    /// Spare room for 32 rows of 24 bytes, for connections opened after the size was reported.
+    /// </summary>
+    private const uint TableHeadroomBytes = 32 * 24;
+
+    /// <summary>
+    /// Returns the error code directly. When the buffer is too small, pdwSize receives the size
+    /// that is needed at that moment.
+    /// </summary>
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
         IntPtr pTcpTable,
@@ -44,6 +64,7 @@
     /// <summary>
     /// 지정한 IPv4 대상 IP에 대한 활성 TCP 연결을 모두 강제 종료한다.
     /// 반환값은 실제로 SetTcpEntry에 성공한 연결의 개수다.
+    /// 다시 시도해도 연결 테이블을 읽지 못하면 0을 반환한다.
     /// </summary>
     public static int KillConnectionsTo(IEnumerable<IPAddress> targetIps, Serilog.ILogger logger)
     {
@@ -75,6 +96,7 @@
     /// 브라우저 프로세스 이름(chrome/msedge/firefox/opera/brave/whale/vivaldi/iexplore/webview2)에 해당하는 PID이면서
     /// 원격 포트 443(HTTPS)을 사용하는 활성 TCP 연결을 강제로 종료한다.
     /// 반환값은 실제로 SetTcpEntry에 성공한 연결 수다.
+    /// 다시 시도해도 연결 테이블을 읽지 못하면 0을 반환한다.
     /// </summary>
     public static int KillBrowserOutboundConnections(Serilog.ILogger logger)
     {
@@ -130,28 +152,92 @@
     /// </summary>
     private const uint HttpsPortNetworkOrder = 0xBB01u;
 
+    /// <summary>
+    /// Closes every connection in one complete reading of the table that the predicate accepts.
+    /// Only the reading is ever repeated, so no connection is deleted or counted twice.
+    /// </summary>
     private static int KillConnections(Func<MIB_TCPROW_OWNER_PID, bool> predicate, Serilog.ILogger logger, string label)
+    {
+        int killed = 0;
+        foreach (MIB_TCPROW_OWNER_PID row in ReadTcpTable(logger, label))
+        {
+            // Only established and close-wait connections are candidates.
+            if (row.dwState is not (5u /*ESTABLISHED*/ or 8u /*CLOSE_WAIT*/))
+            {
+                continue;
+            }
+
+            if (!predicate(row))
+            {
+                continue;
+            }
+
+            // MIB_TCPROW has no PID field. The local and remote endpoints identify the
+            // connection.
+            var toDelete = new MIB_TCPROW
+            {
+                dwState = MIB_TCP_STATE_DELETE_TCB,
+                dwLocalAddr = row.dwLocalAddr,
+                dwLocalPort = row.dwLocalPort,
+                dwRemoteAddr = row.dwRemoteAddr,
+                dwRemotePort = row.dwRemotePort
+            };
+            // Only successful deletions are counted. Failures are skipped without logging.
+            if (SetTcpEntry(ref toDelete) == NO_ERROR)
+            {
+                killed++;
+            }
+        }
+
+        return killed;
+    }
+
+    /// <summary>
+    /// Reads the whole table, trying again with a larger buffer while it outgrows the last one.
+    /// The list is empty when the table cannot be read.
+    /// </summary>
+    private static List<MIB_TCPROW_OWNER_PID> ReadTcpTable(Serilog.ILogger logger, string label)
     {
         uint size = 0;
         // This first call only reports the needed size. A size of 0 means there is nothing to
         // read.
         _ = GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+        var rows = new List<MIB_TCPROW_OWNER_PID>();
         if (size == 0)
         {
-            return 0;
-        }
-
+            return rows;
+        }
+
+        uint ret = ERROR_INSUFFICIENT_BUFFER;
+        for (int attempt = 0; attempt < MaxTableReadAttempts && ret == ERROR_INSUFFICIENT_BUFFER; attempt++)
+        {
+            // size holds what Windows last asked for, which may already be out of date.
+            size += TableHeadroomBytes;
+            ret = CopyTcpTable(ref size, rows);
+        }
+
+        if (ret != NO_ERROR)
+        {
+            logger.Warning("GetExtendedTcpTable failed 0x{Ret:X8} ({Label})", ret, label);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes one attempt with a buffer of the given size and returns the native error code.
+    /// Rows are added only on success.
+    /// </summary>
+    private static uint CopyTcpTable(ref uint size, List<MIB_TCPROW_OWNER_PID> rows)
+    {
         IntPtr buffer = Marshal.AllocHGlobal((int)size);
-        int killed = 0;
         try
         {
             uint ret = GetExtendedTcpTable(buffer, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
-            // If the table grew between the two calls, a nonzero code is logged and nothing is
-            // killed.
-            if (ret != 0)
-            {
-                logger.Warning("GetExtendedTcpTable failed 0x{Ret:X8} ({Label})", ret, label);
-                return 0;
+            // If the table outgrew the buffer, size now holds the new requirement for the caller.
+            if (ret != NO_ERROR)
+            {
+                return ret;
             }
 
             // The buffer starts with a 4-byte row count. Row i sits at 4 + i * 24, since each row
@@ -164,41 +250,15 @@
                 IntPtr cursor = IntPtr.Add(buffer, 4 + i * rowSize);
                 MIB_TCPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(cursor);
 
-                // Only established and close-wait connections are candidates.
-                if (row.dwState is not (5u /*ESTABLISHED*/ or 8u /*CLOSE_WAIT*/))
-                {
-                    continue;
-                }
-
-                if (!predicate(row))
-                {
-                    continue;
-                }
-
-                // MIB_TCPROW has no PID field. The local and remote endpoints identify the
-                // connection.
-                var toDelete = new MIB_TCPROW
-                {
-                    dwState = MIB_TCP_STATE_DELETE_TCB,
-                    dwLocalAddr = row.dwLocalAddr,
-                    dwLocalPort = row.dwLocalPort,
-                    dwRemoteAddr = row.dwRemoteAddr,
-                    dwRemotePort = row.dwRemotePort
-                };
-                uint setRet = SetTcpEntry(ref toDelete);
-                // Only successful deletions are counted. Failures are skipped without logging.
-                if (setRet == 0)
-                {
-                    killed++;
-                }
-            }
+                rows.Add(row);
+            }
+
+            return NO_ERROR;
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
         }
-
-        return killed;
     }
 
     /// <summary>
